A persona scenario node created from a form without a usable width or height ends up with a zero or negative size, so users cannot properly see or select it. Such nodes should get a sensible default for each unusable dimension; positive sizes from the form must be kept as sent.

InitNode takes the geometry straight from the form: X, Y, ZIndex, Width and Height are assigned to the Instance as they arrive. For position that is right, since zero or even a negative coordinate can be a legitimate place on a diagram. For size it is not. A form that never had its dimensions filled in probably carries zero, and that zero goes onto the node unchanged. The result is a node that belongs to the diagram but has no area to draw or click.

I want the fallback here, where the form's values are turned into a node, because this class knows which kind of node it creates and what size suits it. Rejecting such a form would be the other option, but a missing size is not a reason to refuse the scenario, and it would need a new message for the client. Two private constants, 120 wide and 80 high, keep the numbers out of the initializer and easy to adjust. These values are my own choice of a readable box and should be checked against how the node is rendered.

Each dimension is judged on its own, with a strict greater-than-zero test. A form with Width 0 and Height 0 gives a 0 by 0 node today and will give 120 by 80. A form with Width 200 and Height 0 gives 200 by 0 today and will give 200 by 80, so the width that was sent survives. A form with 200 by 150 yields 200 by 150 both before and after. Negative sizes count as unusable too, while a small positive size such as 1 is respected, because this is a default and not a minimum.

The comment above the initializer says the geometry is copied from the form, which will no longer be the whole truth, so it has to mention the fallback. Tests should pin down both dimensions missing, only one missing, a negative value, and a fully specified size, and also that X, Y and ZIndex of zero still pass through untouched.

@@ -26,6 +26,16 @@
 		{
 			"Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
 		};
+
+		/// <summary>
+		/// Width of a new node, if the form has no positive width.
+		/// </summary>
+		private const int DefaultNodeWidth = 120;
+
+		/// <summary>
+		/// Height of a new node, if the form has no positive height.
+		/// </summary>
+		private const int DefaultNodeHeight = 80;
 
 		/// <summary>
 		/// Creates a new node.
@@ -77,7 +87,8 @@
 			}
 
 			// The name stays empty while the scenario link carries the meaning; geometry is copied
-			// from the form into the existing Instance.
+			// from the form into the existing Instance. A width or height that is not positive is
+			// replaced by its default, so that the node stays visible on the diagram.
 			PersonaScenarioNode returnValue = new PersonaScenarioNode(session)
 			{
 				Name = string.Empty,
@@ -88,8 +99,8 @@
 					X = nodeData.X,
 					Y = nodeData.Y,
 					ZIndex = nodeData.ZIndex,
-					Width = nodeData.Width,
-					Height = nodeData.Height
+					Width = nodeData.Width > 0 ? nodeData.Width : DefaultNodeWidth,
+					Height = nodeData.Height > 0 ? nodeData.Height : DefaultNodeHeight
 				}
 			};
 			// Attaches the node instance to the target diagram.
